The supported video input and config formats spell out every extension twice, once in lower case and once in upper case, so adding a format means typing it twice and a slip goes unnoticed. Each extension should be written once, with the offered patterns and their order unchanged.

SUPPORTED_VIDEO_INPUT_FORMATS holds eleven extensions written as twenty-two literals on one long line, and SUPPORTED_CONFIG_FORMATS does the same for its single extension. The upper-case half carries no information of its own, since it follows mechanically from the lower-case half. If someone adds a format and forgets or mistypes the twin, nothing complains: SplitByPattern ignores case and would still accept the path, while a file picker that matches patterns case-sensitively would probably hide the file.

Dropping the upper-case entries altogether is tempting because of that case-insensitive set, but these arrays are also what the source and setup steps hand to the open-file picker, so the pairs probably matter there. I therefore keep the arrays' contents and derive the second half with a small private helper, WithUpperCase, that takes the lower-case patterns and emits each one followed by its upper-case form. Both fields remain public static readonly string arrays under the same names, so callers compile and behave as before.

Order matters if nothing is to change, so the helper interleaves the pairs instead of appending all upper-case forms at the end. For "*.avi", "*.mp4" it yields "*.avi", "*.AVI", "*.mp4", "*.MP4", exactly how the literal array starts today; "*.m3u8" gives "*.M3U8" and "*.json" gives "*.JSON". The star, the dot and digits pass through untouched, so "*.3gp" becomes "*.3GP". I use ToUpperInvariant because a culture-sensitive conversion under a Turkish locale would turn the "i" in "*.avi" into a dotted capital, which the present literals never do.

SUPPORTED_VIDEO_SAVE_FORMATS and SUPPORTED_LOGO_FORMATS list lower case only, and I leave them so: running them through the helper would change what their dialogs receive, and for the save formats would probably add duplicate choices. The summary comment needs a small rewording, since the upper-case forms are no longer listed by hand. A test should pin both arrays to their full expected sequences, including order, and check that SplitByPattern still accepts "clip.MP4".

@@ -15,12 +15,14 @@
 public class DialogService
 {
     /// <summary>
-    /// Each extension is listed in lower and upper case; SplitByPattern ignores case, so each pair
-    /// collapses to one entry in its set.
+    /// Each extension is written once in lower case and WithUpperCase adds its upper-case form;
+    /// SplitByPattern ignores case, so each pair collapses to one entry in its set.
     /// </summary>
-    public static readonly string[] SUPPORTED_VIDEO_INPUT_FORMATS = { "*.avi", "*.AVI", "*.mp4", "*.MP4", "*.mkv", "*.MKV", "*.mov", "*.MOV", "*.3gp", "*.3GP", "*.flv", "*.FLV", "*.mpg", "*.MPG", "*.mxf", "*.MXF", "*.mts", "*.MTS", "*.dav", "*.DAV", "*.m3u8", "*.M3U8" };
+    public static readonly string[] SUPPORTED_VIDEO_INPUT_FORMATS = WithUpperCase(
+        "*.avi", "*.mp4", "*.mkv", "*.mov", "*.3gp", "*.flv",
+        "*.mpg", "*.mxf", "*.mts", "*.dav", "*.m3u8");
     public static readonly string[] SUPPORTED_VIDEO_SAVE_FORMATS = { "*.mkv", "*.mp4", "*.avi", "*.mpg" };
-    public static readonly string[] SUPPORTED_CONFIG_FORMATS = { "*.json", "*.JSON" };
+    public static readonly string[] SUPPORTED_CONFIG_FORMATS = WithUpperCase("*.json");
     public static readonly string[] SUPPORTED_LOGO_FORMATS = { "*.png", "*.jpg", "*.jpeg" };
 
     private Window? ViewHolder;
@@ -111,6 +113,13 @@
         return result ?? string.Empty;
     }
 
+    /// <summary>
+    /// Returns each pattern followed directly by its upper-case form, so that a picker which
+    /// matches case-sensitively finds both spellings. The order of the patterns is kept.
+    /// </summary>
+    private static string[] WithUpperCase(params string[] patterns) =>
+        patterns.SelectMany(p => new[] { p, p.ToUpperInvariant() }).ToArray();
+
     public static (List<string> accepted, List<string> rejected) SplitByPattern(IReadOnlyList<string> paths, string[] patterns)
     {
         // Stripping the leading star turns "*.mp4" into ".mp4", matching Path.GetExtension output,
